Every effect played in place lingers a fixed six seconds before going back to the pool. Short sparks stay allocated far longer than needed, and long effects get cut off. Callers should be able to choose how long an effect lives, while existing calls keep today's timing.

PlayItemEffect spawns the prefab, positions it and hands it to DelayRecycle. That coroutine waits `delay`, plays the ParticleSystem, then waits `delay + 6` before despawning. The 6 is a literal buried in the coroutine, so every effect's lifetime is the same no matter what the prefab is. A quick pickup flash holds a pool slot for six idle seconds. A longer trail is despawned mid-play. The only way around it today is to edit the constant, which affects every caller.

The natural fit is an optional trailing parameter on PlayItemEffect, passed through to DelayRecycle in place of the literal, with a default of 6. A trailing default keeps both existing call shapes valid with unchanged timing: the three-argument call with `0f` and the two-argument call. I considered reading the ParticleSystem's own duration instead. But prefabs without a ParticleSystem are still spawned and despawned here, and looping systems have no meaningful end. An explicit seconds value is simpler and predictable. I am not touching the odd double counting of `delay` in the second wait. Callers may depend on it, and the task is only about the configurable tail.

For edge cases, a negative lifetime makes no sense, so I clamp it with Mathf.Max to zero. The effect then despawns right after the second `delay` wait. Zero is allowed and means "despawn as soon as the delay passes." The summary comment on DelayRecycle currently states "delay plus 6 more". It has to be reworded to describe the lifetime, with the default keeping the old example true. A test should check that omitting the argument still despawns at the same moment as before, and that an explicit lifetime shortens or lengthens it.

Take a delay of 1 and no lifetime. It plays at 1s and is despawned at 1 + 1 + 6 = 8s, both now and after the change. With delay 1 and lifetime 2, it plays at 1s and is despawned at 1 + 1 + 2 = 4s. With delay 0 and lifetime -3, it plays one frame later and is despawned one frame after that, because the clamp turns the tail into 0.

@@ -31,7 +31,9 @@
     /// </summary>
     /// <param name="pos">位置</param>
     /// <param name="prefabName">路径</param>
-    public void PlayItemEffect(Vector3 pos, string prefabName, float delay = 0)
+    /// <param name="delay">Seconds to wait before playing, and again before the lifetime starts.</param>
+    /// <param name="lifetime">Seconds the effect stays alive before despawning; defaults to 6. Negative values count as 0.</param>
+    public void PlayItemEffect(Vector3 pos, string prefabName, float delay = 0, float lifetime = 6f)
     {
         // If the pool returns nothing, the call is dropped silently and no coroutine is started.
         var parti = pool.Spawn(prefabName);
@@ -43,14 +45,14 @@
 
         parti.position = pos;
 
-        StartCoroutine(DelayRecycle(parti, delay));
+        StartCoroutine(DelayRecycle(parti, delay, lifetime));
     }
 
     /// <summary>
-    /// Waits delay seconds, plays the particles, then waits delay plus 6 more. An effect with a
-    /// delay of 1 therefore plays at 1s and is despawned at 8s.
+    /// Waits delay seconds, plays the particles, then waits delay plus lifetime more. An effect with a
+    /// delay of 1 and the default lifetime of 6 therefore plays at 1s and is despawned at 8s.
     /// </summary>
-    IEnumerator DelayRecycle(Transform parti, float delay)
+    IEnumerator DelayRecycle(Transform parti, float delay, float lifetime)
     {
         yield return new WaitForSeconds(delay);
         // Prefabs without a ParticleSystem are still placed and despawned, but never played.
@@ -59,7 +61,7 @@
             parti.GetComponent<ParticleSystem>().Play(true);
         }
 
-        yield return new WaitForSeconds(delay + 6);
+        yield return new WaitForSeconds(delay + Mathf.Max(0f, lifetime));
 
         pool.Despawn(parti);
     }
